Uploading a file currently means the caller must cut it into chunks, call Upload once per chunk and advance UploadSize by hand between calls. A slip in that bookkeeping resends or skips bytes, and a failed send only shows up as an empty response. Callers should be able to hand over a whole stream with a chunk size and have every byte range sent in order. The position should advance only past chunks that the caller's own check accepts, so an interrupted upload can be stopped and later resumed. Upload must behave as it does today for existing callers.

Today Upload sends exactly one chunk. It takes a byte array and a TranUploadEntify, reads the position from item.UploadSize, builds a Content-Range header and posts the array. It never moves the position, and the comment at the top of the file says so: the caller has to advance UploadSize between calls. So the loop that turns single chunks into a file upload has to be written by every caller.

That loop is easy to get wrong. If UploadSize is not advanced, the same range goes out twice. If it is advanced after a failed send, a range is skipped and the remote file has a hole. A short read from the stream has to be handled, and so does the last, smaller chunk. All of this follows from how the range is computed here, so this class is the natural place for it.

Take a file with Size 10000 and a chunk size of 4096. With the present code the caller makes three calls, with UploadSize set to 0, 4096 and 8192. The headers read bytes 0-4095/10000, 4096-8191/10000 and 8192-9999/10000. The last one is right only because the end is capped: 8192 plus 4096 minus 1 is 12287, which becomes 9999. The array itself is posted as given, so a caller that reuses a 4096-byte buffer sends 4096 bytes under a header that announces 1808.

I want one method that takes the stream, the chunk size and the item, and does this walk itself. For the same file it sends the same three ranges, but the third array is exactly 1808 bytes long, because it is sized from item.Size minus item.UploadSize. The cap then never comes into play on this path. I leave Upload posting its array untouched, since existing callers get that body today and the server may depend on it.

The harder question is how the loop knows that a chunk has succeeded. Upload turns every exception into a new UploadResponse, which makes a transport failure look like any other response object. If the loop simply called Upload, it would have to tell an empty response from a good one by its fields, and a mistake there would skip a chunk silently. So I move the sending code into a private SendChunkAsync that still logs the exception but rethrows it, and Upload becomes a thin wrapper that catches it and returns the empty response.

For Upload's callers nothing changes. The signature has the same types in the same order, the log text is still the "upload exception:" line written in the same catch, and a failure still yields an empty UploadResponse. If the helper ever returns null, Upload still passes that null through. I considered having the inner method return null on failure, but that would merge the two cases and change what such a caller receives.

A response that arrives without an exception can still be a refusal by the server. Which fields of UploadResponse say so is not something this code establishes, and guessing would be worse than asking. The caller already has to judge responses today, so the new method takes that judgement as a Func<UploadResponse, bool>. A null response counts as refused without calling the check, because there is nothing in it to inspect.

UploadSize moves forward only after the check accepts the chunk. This one rule gives resuming for free: whatever stops the loop, the item still points at the first byte that is not known to be stored. The method begins by seeking the stream to UploadSize, so a second call with the same item picks up there. In the example, if the second chunk is refused, UploadSize stays at 4096, and the next call starts with bytes 4096-8191/10000.

Seeking means the stream has to be seekable. I think that is a fair demand, since a file being uploaded is probably opened as a file stream, and resuming or retrying cannot work without going back. A stream that cannot seek raises an exception, which is logged and gives an empty response like other failures. The alternative, trusting the stream to stand at the right place already, would send wrong bytes under a correct-looking header.

Reading needs care too. ReadAsync may return fewer bytes than requested, so a small helper reads on until the chunk is full. If the stream ends before item.Size is reached, it throws EndOfStreamException rather than sending a padded or short chunk. Nothing is posted for that range, and the position stays where it was.

A chunk size of zero would produce empty arrays and a loop that never advances, and a negative one cannot size an array. Both are rejected at the start, inside the try block, so they follow the convention of logging and returning an empty response instead of throwing. A failed send does leave two log entries on the new path, one from the chunk and one from the file upload. I accept that, because the alternative is a flag merely to silence one of them.

For stopping, a CancellationToken is checked between chunks. I do not try to abort a chunk already on its way, because the posting call used here takes no token, and abandoning it would leave it unclear whether the bytes arrived. When the token is cancelled the method returns the last accepted response, or an empty one if nothing was sent. The caller tells a finished upload by UploadSize having reached Size. A file of size zero, or one already complete, sends nothing and returns an empty response, since there is no byte range to announce.

Some comments have to follow. The file header says the caller must advance UploadSize and speaks of both methods; the first is now true only of Upload, and there are three public methods. The remark about missing connection info says the exception is caught and an empty response returned in place, but it now travels through the rethrow to the public method. The range comment gains a line saying when the cap still matters. On types, I assume UploadSize and Size are integers, probably long, as byte counts formatted into a range would be.

Tests should pin the three ranges and array lengths for 10000 bytes in chunks of 4096, and UploadSize ending at 10000. Others should refuse the second chunk and expect 4096, then resume from there; throw from the send and expect an empty response with the position unmoved; feed a stream that returns short reads; feed one that ends early; and cancel after the first chunk. One more should confirm that Upload still returns an empty response when the send throws. The static HttpHelper probably makes this easiest against a local test server.

@@ -2,9 +2,10 @@
  * Uploads a file to the remote store in two stages. UploadPreAsync posts the prepare request as
  * JSON to the service's prepareUpload path, and Upload then sends one byte chunk per call with
  * headers giving the session, destination and byte range. The chunk position is read from the
- * TranUploadEntify the caller passes, so the caller must advance its UploadSize between calls;
- * this class keeps no upload state. The session cookie and token are read from
- * CommonContext.Current on every chunk. Both methods log failures and return an empty response
+ * TranUploadEntify the caller passes, so a caller of Upload must advance its UploadSize between
+ * calls. UploadFileAsync sends a whole stream and advances UploadSize after each accepted chunk.
+ * This class keeps no upload state of its own. The session cookie and token are read from
+ * CommonContext.Current on every chunk. The public methods log failures and return an empty response
  * object instead of throwing.
  */
 using Newtonsoft.Json;
@@ -15,7 +16,9 @@
 using EnumFile = Recreation.CommonLibrary.EnumFile;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Recreation.ServiceClientLibrary
@@ -69,7 +72,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 上传单个分块
+        /// </summary>
         public async Task<UploadResponse>  Upload(UploadRequest updata,byte[] buffer,TranUploadEntify item)
+        {
+            try
+            {
+                return await SendChunkAsync(updata, buffer, item);
+            }
+            catch (Exception)
+            {
+                // SendChunkAsync has logged the failure. UploadSize is not changed here, so the
+                // same byte range is still the current one.
+                return new UploadResponse();
+            }
+        }
+
+        // Posts one chunk at item.UploadSize. Failures are logged and rethrown, so that the public
+        // methods can tell them from a response.
+        private static async Task<UploadResponse> SendChunkAsync(UploadRequest updata, byte[] buffer, TranUploadEntify item)
         {
             UploadResponse result;
             try
@@ -84,14 +106,15 @@
                     headerDictionary.Add("Dest-File", HttpHelper.UrlEncode(item.FilePath));
                     headerDictionary.Add("Content-Disposition", "attachment; filename=\"" + HttpHelper.UrlEncode(item.FileName) + "\"");
 
-                    // If the shared connection info is missing, the exception is caught below and
-                    // an empty response is returned.
+                    // If the shared connection info is missing, the exception is logged below and
+                    // rethrown; the public method then returns an empty response.
                     headerDictionary.Add("Cookie", "ID = " + CommonContext.Current.HDCConnectInfo.DataSession);
                     headerDictionary.Add("Token", CommonContext.Current.HDCConnectInfo.DataToken);
 
                     // The range end is inclusive. With UploadSize 0, a 4096-byte buffer and Size
                     // 10000 the header reads bytes 0-4095/10000. A chunk at 8192 with 4096 bytes
                     // gives 12287, which is capped to 9999 so the range never passes the file end.
+                    // UploadFileAsync sizes its last chunk exactly and does not need the cap.
                     var to = item.UploadSize + buffer.Length - 1;
                     if (to >= item.Size)
                     {
@@ -125,13 +148,73 @@
             {
                 //写入操作日志
                 SystemLogHelper.WriteErrorInfo("upload exception:" + ee.Message);
-                // An empty response marks the failure; UploadSize is not changed here, so the same
-                // byte range is still the current one.
-                result = new UploadResponse();
+                throw;
             }
            
             return result;
 
         }
+
+        /// <summary>
+        /// 分块上传整个文件
+        /// </summary>
+        /// <param name="source">A seekable stream over the whole file; it is read from item.UploadSize on.</param>
+        /// <param name="isAccepted">Tells whether the response means that the chunk was stored.</param>
+        /// <param name="cancellationToken">Checked between chunks; a chunk being sent is finished first.</param>
+        /// <returns>The last response. The upload is complete when item.UploadSize has reached item.Size.</returns>
+        public async Task<UploadResponse> UploadFileAsync(UploadRequest updata, Stream source, int chunkSize,
+            TranUploadEntify item, Func<UploadResponse, bool> isAccepted, CancellationToken cancellationToken)
+        {
+            var result = new UploadResponse();
+            try
+            {
+                // An empty chunk would never advance the position.
+                if (chunkSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("chunkSize");
+                }
+
+                source.Seek(item.UploadSize, SeekOrigin.Begin);
+                while (item.UploadSize < item.Size && !cancellationToken.IsCancellationRequested)
+                {
+                    var remaining = item.Size - item.UploadSize;
+                    var buffer = await ReadChunkAsync(source, remaining < chunkSize ? (int)remaining : chunkSize);
+
+                    var response = await SendChunkAsync(updata, buffer, item);
+                    if (response == null || !isAccepted(response))
+                    {
+                        // UploadSize stays on the refused chunk, so a later call resumes there.
+                        return response ?? new UploadResponse();
+                    }
+
+                    result = response;
+                    item.UploadSize += buffer.Length;
+                }
+            }
+            catch (Exception ee)
+            {
+                //写入操作日志
+                SystemLogHelper.WriteErrorInfo("upload file exception:" + ee.Message);
+                result = new UploadResponse();
+            }
+            return result;
+        }
+
+        // Reads exactly count bytes; a single ReadAsync may return fewer than asked for.
+        private static async Task<byte[]> ReadChunkAsync(Stream source, int count)
+        {
+            var buffer = new byte[count];
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = await source.ReadAsync(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("the stream ends before the stated file size");
+                }
+                filled += read;
+            }
+            return buffer;
+        }
     }
 }
